When one NSX connection rejects or fails the IGMP membership request, the whole cmdlet run ends, so the remaining servers and piped Tier-0 ids are never queried. Report such a failure as a non-terminating error naming the Tier-0 and locale service, and carry on with the rest.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each, and nothing there handles a failure. If GetClient, the binding constructor or GetPolicyIgmpMembershipsInCsvFormat throws, the exception leaves ProcessRecord, which PowerShell treats as terminating for the pipeline. The comment promises one object per id per server, yet a single bad request takes every later one down with it. With several managers this is easy to hit, since a Tier-0 id that exists on one probably does not exist on another.

Take servers A and B and piped ids t0-a and t0-b, where A fails for t0-a. Today that first request throws, nothing is written, and the other three requests are never sent. With the failure contained, the run gives one error for t0-a on A, then three objects: t0-a from B, t0-b from A and t0-b from B. When all four succeed, the same four objects come out in the same order.

I contain the failure in ProcessSingleServer, because a try around the loop in ProcessRecord would still lose the remaining servers for that id. Building the binding belongs inside the try, as a broken connection is just as much one server's problem. WriteObject stays outside, so an exception raised by downstream commands or a stopped pipeline is not mistaken for a request failure. The original exception goes into the ErrorRecord, the connection is its target object, and the message carries both ids, because the exception text alone may not say which request failed.

Callers notice one difference: a script that wraps the cmdlet in try/catch now needs -ErrorAction Stop to land in its catch. With that setting WriteError throws from the catch block and still ends the run at the first failure. A test should pin down the mixed case above, the all-success output, and the Stop behaviour. The comments about how many objects are written also need to allow for failed requests.

@@ -3,7 +3,8 @@
  * connections in use and writes one IgmpMembershipsInCsvFormat object per server. BeginProcessing
  * resolves the connection list a single time and fails if it is empty. ProcessRecord then queries
  * every resolved connection on each pipeline input, constructing a new API binding per request and
- * forwarding the bound parameters in positional order.
+ * forwarding the bound parameters in positional order. A request that fails is reported as a
+ * non-terminating error in place of its object, and the remaining requests still run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,26 @@
         }
 
         protected override void ProcessRecord() {
-            // Two servers and four piped ids yield eight written objects, one per id per server.
+            // Two servers and four piped ids make eight requests, one per id per server; each
+            // yields either a written object or a non-terminating error.
             foreach(IServerConnection Server in _resolvedServers){
                 ProcessSingleServer(Server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // Each request gets its own binding from the current connection's client and
-            // configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            IgmpMembershipsInCsvFormat result = policyConnectivityStatisticsApi.GetPolicyIgmpMembershipsInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            IgmpMembershipsInCsvFormat result;
+            try {
+                // Each request gets its own binding from the current connection's client and
+                // configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
+                result = policyConnectivityStatisticsApi.GetPolicyIgmpMembershipsInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                ErrorRecord error = new ErrorRecord(ex, "GetPolicyIgmpMembershipsInCsvFormatFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"IGMP memberships of Tier-0 '{Tier0Id}', locale service '{LocaleServicesId}' could not be retrieved: {ex.Message}");
+                WriteError(error);
+                return;
+            }
             // The result is written as a single object, not enumerated into the pipeline.
             WriteObject(result);
         }
